There is no way to find a participant by what an operator actually types. A lookup needs a ready filter, an exact id or a PESEL, and the strings offered for matching hold only the surname, although participants are displayed with surname, first name and PESEL. We want to look participants up by a free phrase: words in any order and any letter case, each beginning a different word of the surname, first name or PESEL. The displayed text pasted back must find its participant, and an empty phrase must narrow nothing. Existing lookups must keep their results.

A participant is displayed as surname, first name and, when there is one, the PESEL in brackets. That is what an operator reads on the screen, so it is also what an operator types when looking for somebody. The class does not support that today. GetData takes a prepared filter and adds every row it gets back to the list, and the narrower lookups want an id or a PESEL. Nothing accepts a phrase such as a first name followed by the start of a surname.

The closest thing is MatchStrings, which returns an array with one element, the surname. Whatever compares typed text against it can only ever succeed on the surname. For a participant Nowak Jan with PESEL 80010112345 it yields only Nowak, so neither Jan nor 8001 has anything to match, even though ToString shows both on the same line.

The tempting fix is to put the first name and the PESEL into MatchStrings. I decide against it. The property is public, and some picking control probably consumes it, so extra elements would change what that control suggests without anyone asking for it. It would also not solve the real problem, because a list of independent strings does not say how a phrase of several words should be judged. I leave the property as it is and document that it carries the surname only.

The other candidate is a condition in the database filter. The filter keys I can rely on for single lookups are Id and Pesel, and neither expresses a prefix across several columns. How the filter treats other keys or partial values belongs to DBFilterData and would have to be checked there. Matching the objects after they are built keeps the rule in one place and inside this class, which already owns the text that the operator sees.

So I want a lookup that takes a filter, a phrase and a cancellation token, reads rows exactly as GetData does, and keeps only the participants that fit. To avoid a second copy of the reading loop, the body of GetData moves into a private LoadData that also receives the words of the phrase. GetData passes an empty word list, and the matching method answers true at once for an empty list, so every row is still added in the order it arrives.

The matching rule is the part that needs care. I split the phrase into words and split surname, first name and PESEL the same way, then require each phrase word to be the beginning of one of the participant's words. Prefixes suit a person who is still typing: jan now finds Nowak Jan, because jan begins Jan and now begins Nowak. The order of the words is irrelevant, so now jan gives the same answer.

Each phrase word must use up a different word of the participant. Take the phrase Jan Janowski against Janowski Adam. If words could be reused, Jan and Janowski would both be satisfied by the surname, and Adam would show up in a search for a Jan. With used words removed, Janowski takes the surname, Jan is left with Adam and the PESEL, and the participant is rejected, which is what the operator means.

Removing words raises a question of order. For Janowski Jan and the same phrase, handling Jan first would let it take the surname, since that comes first among the participant's words, and Janowski would then find nothing. Sorting the phrase words from longest to shortest avoids this. If two phrase words can match the same target, the shorter is a prefix of the longer, so it can match everything the longer one can. Serving the longer one first therefore never spoils a possible match, and no backtracking is needed.

The separators follow from the displayed text. Space and both brackets are there because ToString produces them, so Nowak Jan (80010112345) typed back splits into Nowak, Jan and 80010112345, and all three are found. I add the tab and the comma for pasted text, and the hyphen so that a double surname can be found by its second part. The typed phrase is split by the same set, so entering the full hyphenated surname works too. ToString gets a remark that its punctuation is now tied to this set.

For comparison I choose the ordinal rule that ignores case. The result then does not depend on the regional settings of the workstation, and Polish capital and small letters still pair up. It does not treat a letter with a diacritic as equal to the plain one, so a surname has to be typed with its proper letters. Looser folding would be a separate decision about which letters count as the same, and I do not want to slip it in here.

Missing data needs no special branch in the matching itself. The splitter skips null texts, and a PESEL made only of spaces gives no words, which agrees with ToString treating such a PESEL as absent. A null phrase, an empty one, or one holding only separators, such as a lone opening bracket while somebody is typing, produces no words and therefore narrows nothing. That is the natural state of a search box before anything useful has been entered.

There is a cost I accept knowingly. The phrase lookup still reads all the rows that the filter admits and discards the unsuitable ones afterwards, so on a large set the caller should narrow the filter as well. For a form that already holds a list, the same rule is available publicly on a single participant, so it can test loaded objects on each keystroke without going back to the database. Cancellation works as in GetData, because the loop and its token check are shared.

Nothing changes for existing callers. Tickets and season passes build a Uczestnik from a row and read the first name and surname, and none of that is touched. The existing test that fetches by PESEL and expects Nowak Jan (80010112345) from ToString should keep passing, since only a comment changes inside that method. The phrase lookup has its own name rather than being another GetData overload, which keeps existing calls resolving as they do now.

Tests should pin the rule on single participants first: jan now and NOWAK 8001 accept Nowak Jan with PESEL 80010112345, while owak does not, because it is not a beginning. Jan Janowski must accept Janowski Jan and reject Janowski Adam, which covers both the using up of words and their order. The displayed text should find its own participant, with and without a PESEL. Finally, a null phrase through the new lookup should return the same participants as GetData with an equivalent filter.

@@ -2,8 +2,10 @@
  * Specialises Kontrahent for participants, the contractors whose type list contains 8. Most
  * lookups go through GetData, which forces the Typ filter to 8 before handing it to
  * Kontrahent.GetDataRowCollection. It wraps each returned row in a Uczestnik and checks the
- * cancellation token as it goes. GetDataByIdDanych instead reads a single row through Kontrahent
- * directly. ToString and MatchStrings describe a participant by surname.
+ * cancellation token as it goes. GetDataByPhrase reads rows the same way, but keeps only the
+ * participants whose surname, first name and PESEL fit the words of a typed phrase; MatchesPhrase
+ * applies that rule to one participant. GetDataByIdDanych instead reads a single row through
+ * Kontrahent directly. ToString and MatchStrings describe a participant by surname.
  */
 using AlraRel.Tools.Common;
 using AlraRel.Tools.Forms;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,6 +24,10 @@
     /// </summary>
     public class Uczestnik : Kontrahent
     {
+        // Characters that separate words, both in a typed phrase and in the participant's own data.
+        // The brackets are those ToString puts around the PESEL; the hyphen splits double surnames.
+        private static readonly char[] WordSeparators = { ' ', '\t', ',', '-', '(', ')' };
+
         public Uczestnik()
         {
             // New participants start with Rodzaj 1 and a type list holding only 8, the same type
@@ -61,6 +68,16 @@
         }
         public static List<Uczestnik> GetData(DBFilterData filter, CancellationToken token)
         {
+            // No words, so every participant that passes the filter is returned.
+            return LoadData(filter, new List<string>(), token);
+        }
+
+        /// <summary>
+        /// Wspólne wczytywanie uczestników dla GetData i GetDataByPhrase
+        /// </summary>
+        /// <param name="phraseWords">Słowa z GetPhraseWords, pusta lista nie zawęża wyników</param>
+        private static List<Uczestnik> LoadData(DBFilterData filter, List<string> phraseWords, CancellationToken token)
+        {
             List<Uczestnik> uczestnicy = new List<Uczestnik>();
 
             // Writes into the caller's filter object, so that filter carries Typ = 8 after the
@@ -79,7 +96,8 @@
                 token.ThrowIfCancellationRequested();
 
                 Uczestnik kontrahent = new Uczestnik(row);
-                uczestnicy.Add(kontrahent);
+                if (kontrahent.MatchesWords(phraseWords))
+                    uczestnicy.Add(kontrahent);
             }
 
             token.ThrowIfCancellationRequested();
@@ -101,6 +119,18 @@
               return null;
           }
 
+        /// <summary>
+        /// Funkcja pobiera uczestników pasujących do wpisanej frazy, np. "jan now" lub "Nowak 8001"
+        /// </summary>
+        /// <param name="filter">Filtr bazy danych, ustawiany na Typ = 8 tak jak w GetData</param>
+        /// <param name="phrase">Początki słów nazwiska, imienia lub PESEL w dowolnej kolejności</param>
+        /// <param name="token">Token przerywający wczytywanie</param>
+        public static List<Uczestnik> GetDataByPhrase(DBFilterData filter, string phrase, CancellationToken token)
+        {
+            // The phrase is applied to rows already read, so a narrow filter still pays off.
+            return LoadData(filter, GetPhraseWords(phrase), token);
+        }
+
         public static Uczestnik GetDataByPesel(string pesel)
         {
             DBFilterData filter = new DBFilterData();
@@ -131,13 +161,70 @@
             return null;
         }
 
+        /// <summary>
+        /// Funkcja dzieli frazę na słowa, od najdłuższego do najkrótszego
+        /// </summary>
+        private static List<string> GetPhraseWords(string phrase)
+        {
+            // Longest first: MatchesWords uses up one of the participant's words for each word of
+            // the phrase, and a short word must not take the only match of a longer one.
+            return SplitWords(phrase).OrderByDescending(word => word.Length).ToList();
+        }
+
+        private static List<string> SplitWords(params string[] texts)
+        {
+            List<string> words = new List<string>();
+            foreach (string text in texts)
+            {
+                // A missing text adds no words, and neither does one made only of separators.
+                if (text != null)
+                    words.AddRange(text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Tylko nazwisko. Do szukania także po imieniu i PESEL służy MatchesPhrase
+        /// </summary>
         public string[] MatchStrings
         {
             get { return new string[] { this.Nazwisko }; }
         }
 
+        /// <summary>
+        /// Sprawdza, czy każde słowo frazy rozpoczyna inne słowo nazwiska, imienia lub PESEL.
+        /// Wielkość liter i kolejność słów nie mają znaczenia, pusta fraza pasuje zawsze
+        /// </summary>
+        public bool MatchesPhrase(string phrase)
+        {
+            return MatchesWords(GetPhraseWords(phrase));
+        }
+
+        private bool MatchesWords(List<string> phraseWords)
+        {
+            if (phraseWords.Count == 0)
+                return true;
+
+            List<string> ownWords = SplitWords(this.Nazwisko, this.Imie, this.Pesel);
+            foreach (string phraseWord in phraseWords)
+            {
+                Int32 index = ownWords.FindIndex(
+                    ownWord => ownWord.StartsWith(phraseWord, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    return false;
+
+                // Used up, so "Jan Janowski" does not match Janowski Adam by the surname alone.
+                ownWords.RemoveAt(index);
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
+            // MatchesPhrase has to accept this text typed back, so any punctuation added here must
+            // also be in WordSeparators.
             // A PESEL of only spaces counts as absent; e.g. surname Nazwisko, first name Imie and
             // PESEL 123 give "Nazwisko Imie (123)".
             if (this.Pesel != null && this.Pesel.Trim().Length > 0)
